The ranking panel's three items, the menu UI's name card and its collection event button are created loose at the top of the menu scene. None of them belongs to the root object whose field refers to it. Hiding, moving or destroying the ranking panel or the menu UI therefore leaves these objects behind, still active and in place. Each should sit beneath the root that holds it and follow that root's visibility, position and lifetime. The fields must keep the same kinds and numbers of objects, and other code that builds unattached objects must keep working as it does today.

The values for RankingPanel.items, MenuSceneUI.nameCardObject and MenuSceneUI.collectionEventButton come from Many and Made. Each of these builds a prefab up front and returns a function that clones it when the field is filled. The clone call is a bare Instantiate with only the prefab as its argument, so every clone lands at the top of the scene with no parent. The field refers to the object, but nothing in the hierarchy links that object to the component that owns the field.

In Unity a field reference says nothing about hierarchy. Deactivating a game object switches off its descendants, moving its transform moves its descendants, and destroying it destroys its descendants. An object that is merely pointed at by a field gets none of that. For a panel with its rows, or a UI root with its card and button, this is the wrong relationship: these are pieces of the thing that holds them, and they should behave that way.

Take the ranking panel. Today the three RankingPanelItem objects each have a null transform.parent. If the panel's game object is set inactive, each item's activeInHierarchy is still true, so its behaviours go on running. With the new lines each item's parent is the transform registered in Wiring.Roots for RankingPanel, and deactivating that root gives activeInHierarchy false for all three. The array still has three entries, in the order in which they are made.

Position shows the same gap. Suppose the MenuSceneUI root stands at (100, 0, 0) with no rotation and unit scale, and the name card prefab is at the origin. Today the clone ends up at world (0, 0, 0), wherever the UI is. Beneath the root, with its local placement kept, it ends up at world (100, 0, 0). That is why I pass false for the world-position argument: a part should be laid out relative to its holder. Keeping world coordinates would merely preserve the misplaced result under a new parent.

The smallest alternative is to wrap the finished value: call the existing function, look at what comes back and set the parent afterwards. That needs type checks, because the value is a GameObject in one case, a UIButton in another and an array in the third. It also lets each clone wake up at the top of the scene before it is moved. Handing the parent to Instantiate avoids both, since the clone is beneath its holder from the start and its OnEnable already sees the right ancestors. So I put the choice where the cloning happens.

Another option is to work out the holder from the text before the dot in the field key. It is tempting because the keys do begin with the holder's name. But it would turn a naming convention into behaviour, and it would need a lookup from string to type. Naming the holder type explicitly at the three places costs one argument each and stays readable, and a misspelt type name is caught at compile time.

I leave the signatures of Many and both forms of Made alone. SceneFiles is a partial class, and I know that MenuPanels.cs already calls its MenuClip helper, so another part may well call these too. Adding a leading holder parameter to Made would be especially nasty. It takes a params array of Type, so an existing call with two component types could silently bind its first type as the holder. Separate names, ManyUnder and MadeUnder, rule that out. The old methods pass a null holder and so still yield unattached objects.

All three paths then go through one small CopyUnder helper. With no holder it makes exactly the Instantiate call that stands there now, so an existing call gets the same kind of object in the same place. With a holder it looks up the root and clones beneath it. Having that decision once, instead of three times, means the array form and the single-object forms cannot drift apart on placement.

The timing of the lookup matters. The holder's root has to be read when the field is filled, not when the value is registered, because a scene can probably be built more than once and each build should use its own root. The lookup therefore sits inside the deferred call, next to the cloning, and the prefab is still built once per call to the factory as before. If a holder type has no root, the dictionary lookup fails loudly; I would rather have that than fall back to an unattached object, which is the very fault being fixed.

There are a few consequences to accept. Code that walks the children of either root will now meet these objects, and destroying a root takes them with it; both are what the hierarchy is supposed to mean. If a root is inactive while its fields are being filled, the parts stay dormant until it is shown, which is ordinary behaviour for children. It still has to be checked that the wiring does not keep a live walk over a root's children while it fills that root's fields, since new children now appear at that moment.

The neighbouring values need no such treatment. The two credit list templates are prefabs to be copied later, not scene objects, and the fading background's sprites are assets without a place in the hierarchy. The stamina fills are plain number arrays. Only the three values that come out of the cloning factories change, and the comment at the head of the file gains a sentence stating the rule so that the next such field follows it.

A test should build the menu scene and check that each of the three ranking items has the RankingPanel root as its parent, and that the name card and the event button have the MenuSceneUI root as theirs. It should then deactivate each root and expect its parts to be inactive in the hierarchy, and reactivate it and expect them back. A last check should call Many and Made without a holder and expect a null parent, which pins the behaviour that other callers rely on.

@@ -1,6 +1,7 @@
 // The start program's stand-in for the menu scene's file: its root objects, the values its file
 // holds, and the panel prefabs the menu loads from Resources (the spending panels' prefabs are in
-// MenuPanels.cs).
+// MenuPanels.cs). An object made for a root's field is put under that root, so that it is shown,
+// moved and destroyed with it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,10 +45,10 @@
 		Wiring.Values["MenuSceneCasualUISet.songItemPrefab"] = songItem;
 		Wiring.Values["MenuSceneCreditList.categoryTemplate"] = Wiring.Prefab(null, typeof(UILabel));
 		Wiring.Values["MenuSceneCreditList.contentTemplate"] = Wiring.Prefab(null, typeof(UILabel));
-		Wiring.Values["RankingPanel.items"] = Many<RankingPanelItem>(3);
+		Wiring.Values["RankingPanel.items"] = ManyUnder<RankingPanelItem>(typeof(RankingPanel), 3);
 		Wiring.Values["MenuSceneFadingBackground.sprites"] = Sprites(4);
-		Wiring.Values["MenuSceneUI.nameCardObject"] = Made(typeof(UICard), typeof(Collider));
-		Wiring.Values["MenuSceneUI.collectionEventButton"] = Made<UIButton>(typeof(UIButton), typeof(UI2DSprite));
+		Wiring.Values["MenuSceneUI.nameCardObject"] = MadeUnder(typeof(MenuSceneUI), typeof(UICard), typeof(Collider));
+		Wiring.Values["MenuSceneUI.collectionEventButton"] = MadeUnder<UIButton>(typeof(MenuSceneUI), typeof(UIButton), typeof(UI2DSprite));
 		Wiring.Values["StaminaDisplay.fiveSlotFills"] = Enumerable.Range(0, 6).Select(i => i / 5f).ToArray();
 		Wiring.Values["StaminaDisplay.sixSlotFills"] = Enumerable.Range(0, 7).Select(i => i / 6f).ToArray();
 
@@ -102,24 +103,56 @@
 		ClipEvent.On((MonoBehaviour)receiver, parameter, value, message, (float)Wiring.Values["ClipEvent.duration"]);
 	}
 
-	/// n objects, each holding a T whose references are filled, made when the field is filled.
+	/// n objects at the top of the scene, each holding a T whose references are filled, made when
+	/// the field is filled.
 	static Func<object> Many<T>(int n) where T : Component
 	{
-		var prefab = Wiring.Prefab(null, typeof(T));
-		return () => Enumerable.Range(0, n).Select(i => UnityEngine.Object.Instantiate(prefab).GetComponent<T>()).ToArray();
+		return ManyUnder<T>(null, n);
 	}
 
-	/// An object holding these components, their references filled, made when the field is filled.
+	/// n such objects under the holder's root (the root whose field they fill), in the order made.
+	static Func<object> ManyUnder<T>(Type holder, int n) where T : Component
+	{
+		var prefab = Wiring.Prefab(null, typeof(T));
+		return () => Enumerable.Range(0, n).Select(i => CopyUnder(holder, prefab).GetComponent<T>()).ToArray();
+	}
+
+	/// An object at the top of the scene holding these components, their references filled, made
+	/// when the field is filled.
 	static Func<object> Made(params Type[] types)
 	{
-		var prefab = Wiring.Prefab(null, types);
-		return () => UnityEngine.Object.Instantiate(prefab);
+		return MadeUnder(null, types);
 	}
 
+	/// Such an object under the holder's root. The holder comes first and is not one of the
+	/// object's components.
+	static Func<object> MadeUnder(Type holder, params Type[] types)
+	{
+		var prefab = Wiring.Prefab(null, types);
+		return () => CopyUnder(holder, prefab);
+	}
+
+	/// The same two, for a field that holds the object's T and not the object.
 	static Func<object> Made<T>(params Type[] types) where T : Component
 	{
+		return MadeUnder<T>(null, types);
+	}
+
+	static Func<object> MadeUnder<T>(Type holder, params Type[] types) where T : Component
+	{
 		var prefab = Wiring.Prefab(null, types);
-		return () => UnityEngine.Object.Instantiate(prefab).GetComponent<T>();
+		return () => CopyUnder(holder, prefab).GetComponent<T>();
+	}
+
+	/// A copy of the prefab under the holder's root, placed relative to it, or at the top of the
+	/// scene if there is no holder. Called when the field is filled, so the root is the one of the
+	/// scene being built.
+	static GameObject CopyUnder(Type holder, GameObject prefab)
+	{
+		if (holder == null) return UnityEngine.Object.Instantiate(prefab);
+		// The parent is given to Instantiate, not set afterwards: the copy wakes under its root.
+		var parent = Wiring.Roots[holder].transform;
+		return UnityEngine.Object.Instantiate(prefab, parent, false);
 	}
 
 }
